Moving a paragraph one list level deeper or shallower is left to the caller today. ListFormat accepts any LevelNumber from 0 to 8 without asking whether the template has that level, and a wrong number shows up only later as a null Level. Switching templates can leave the same gap.

Add IncreaseLevel and DecreaseLevel, with CanIncreaseLevel and CanDecreaseLevel to ask beforehand, all staying within the levels the template really has. Add ApplyTemplate, which sets a template and a level number together and rejects a level the template lacks, leaving the format untouched. Existing members must behave as they do now.

ListFormat stores two loosely connected numbers, a template id and a level number, and joins them only when a level is read. The LevelNumber setter checks its value against the fixed range 0 through 8 and nothing else. Whether the template has that level is decided in FindListLevel, which answers null when the pair leads nowhere. So a caller can store a number that is legal by the setter's rule and still has no level behind it.

Take a multi-level template with three levels and a format at level 2. A caller who wants to indent the item writes LevelNumber + 1, the setter accepts 3, and Level then turns null because the count of 3 is not greater than 3. Nothing fails at the point of the mistake. The list numbering code reads the indentation through ListFormat.Level without a null check in between, so the failure would surface there, far from its cause.

Changing templates opens the same gap from the other side. The Template setter resets the level for a single-level template, as its comment explains, but a multi-level template with fewer levels keeps the old number. A format at level 5 that receives a three-level template still says 5 and has no level. Assigning LevelNumber afterwards repairs this, yet the caller has to know the count and remember the second step.

The missing piece is that the class never offers the question "how deep does this template go" to anyone, although FindListLevel already works it out. I want that knowledge in one place and the public operations built on it. There are two kinds: moving one step from the present level, and setting a template together with a level.

The obvious alternative is to tighten the LevelNumber setter so that it refuses any level the template lacks. I reject it because it changes what existing callers may do. Someone may set the level before the template, or fill in a template's levels later, and both orders work today. The numbering code also stores TemplateId directly, so a strict setter would still not guarantee a valid pair. Clamping inside the Template setter has a similar problem: it would silently alter a number that is kept today. I leave both setters' results alone and document that LevelNumber is not checked against the template.

For the moves I return a bool instead of throwing. Reaching the last level is an ordinary event when a user keeps indenting, not a programming error. IncreaseLevel on level 2 of the three-level template gives false and leaves 2 in place, while on level 1 it gives true and stores 2. The two Can methods answer the same question without changing anything, which suits enabling a command, and the moves call them so the answers cannot drift apart.

I make the Can members methods and not properties on purpose. Level carries a Navigation attribute, which suggests that the public properties of a formatting bag probably mean something to other code that walks them. A computed yes or no is not a formatting value, so it is safer to keep it out of that set. The cost is a pair of parentheses.

DecreaseLevel needs more care than subtracting one. If the stored number is 5 and the template has three levels, one step down gives 4, which still has no level, and the user would have to press the command several times before anything visible happens. So the new number is the smaller of the present number minus one and the deepest level available. From 5 that gives 2, and from 2 it gives 1. IncreaseLevel from 5 returns false, because 5 is already past the deepest level.

A template with no levels at all is the other corner. Its deepest level number comes out as -1, so CanIncreaseLevel is false at level 0, and CanDecreaseLevel must also check that the deepest number is at least 0. Without that check, a stored 5 would be lowered to -1 and the LevelNumber setter would throw from a method that promises a bool. With no template set, Template is null and all four methods return false.

ApplyTemplate is different, because there the caller names a level explicitly and a wrong one is a mistake worth reporting. It throws ArgumentNullException for a null template, since clearing the list is what assigning null to Template already does and a level number would be meaningless with it. It then applies the same two template checks as the Template setter, with the same messages, so I move those into a shared private method. A level outside the template raises ArgumentOutOfRangeException, reusing the existing range message with the template's real upper bound.

The order inside ApplyTemplate matters. Every check runs before either value is stored, so a rejected call leaves both the old template and the old level. For a three-level template, level 2 is stored and level 3 is refused with a range of 0 to 2 passed to the message. I use the constructor that takes the parameter name and the message separately. The LevelNumber setter hands its message to the single-argument constructor, and I leave that alone because its exception text is not part of this request.

The shared count also goes into FindListLevel, so that lookup and movement agree on what exists. A multi-level template counts all its levels and a single-level one counts at most one. Comparing the level number with that count gives the same answers as the separate tests do now: any nonzero level on a single-level template is null, level 0 is null when there are no levels, and a negative number is null. The limit of 8 stays out of the count and applies only when working out the deepest number to store, so lookup does not become stricter than it is.

One consequence deserves attention when the template comes from a style. The moves write through LevelNumber, so they store only a level number on this format and do not copy the template id to it. That is the same outcome as assigning LevelNumber by hand, and the writer already emits the id and the level separately depending on which is set directly. I prefer this to pinning the template, which would probably cut the paragraph off from later changes to its style.

Tests should cover a three-level template at levels 0, 2 and a leftover 5, a single-level template, a template without levels, and a format with no template, checking both the returned bool and LevelNumber afterwards. For ApplyTemplate they should confirm that a valid pair resolves to a non-null Level and that a refused level leaves the earlier template and number unchanged. It is also worth pinning that assigning Template alone still keeps the number for a multi-level template, and that LevelNumber still accepts 8 and refuses 9, since those are the behaviours existing callers depend on.

@@ -4,6 +4,8 @@
  * id. Level reads the stored values, while CurrentLevel reads only the direct ones. Both resolve
  * through FindListLevel, which returns null whenever the pair does not lead to an existing level.
  * GetParagraphFormatting takes a snapshot of the paragraph formatting of the directly set level.
+ * ApplyTemplate stores a template together with a level that the template has. IncreaseLevel and
+ * DecreaseLevel move the level number by one step and stay within the levels of the template.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +15,15 @@
 {
 	public class ListFormat : FormattingBag
 	{
+		// Bounds of a stored level number, whatever number of levels the template has.
+		private const int MinLevelNumber = 0;
+		private const int MaxLevelNumber = 8;
+
 		internal ListFormat(IFormattingSource2 element, string name) : base(element, name) { }
 		/// <summary>
-		/// Gets or sets the list template.
+		/// Gets or sets the list template, or null when no list template is set. A multi-level
+		/// template keeps the present level number, even if it has fewer levels; use
+		/// <see cref="ApplyTemplate"/> to set both together.
 		/// </summary>
 		public ListTemplate Template
 		{
@@ -32,8 +40,7 @@
 				if (value == null) ClearFormatting();
 				else
 				{
-					if (value.StyleDefinitionId != null) throw new ArgumentException(LocalizedMessages.Message038);
-					if (value.Id < 0) throw new ArgumentException(LocalizedMessages.Message039);
+					CheckTemplate(value);
 					TemplateId = value.Id;
 					// A single-level template only uses level 0, so the level is reset. For
 					// example, level 3 followed by a single-level template leaves LevelNumber at
@@ -43,12 +50,13 @@
 			}
 		}
 		/// <summary>
-		/// Gets the list level.
+		/// Gets the list level, or null when the template has no level with the level number.
 		/// </summary>
 		[Navigation]
 		public ListLevel Level { get { return FindListLevel(TemplateId, LevelNumber); } }
 		/// <summary>
-		/// Gets or sets the list level number.
+		/// Gets or sets the list level number. The number is not checked against the template; use
+		/// <see cref="IncreaseLevel"/> and <see cref="DecreaseLevel"/> to stay within its levels.
 		/// </summary>
 		public int LevelNumber
 		{
@@ -61,7 +69,7 @@
 			set
 			{
 				// Levels are zero-based, 0 through 8, so there are nine in all; 9 or -1 throws.
-				if (value < 0 || value > 8) throw new ArgumentOutOfRangeException(LocalizedMessages.FormatMessage(LocalizedMessages.Message032, 0, 8, "LevelNumber"));
+				if (value < MinLevelNumber || value > MaxLevelNumber) throw new ArgumentOutOfRangeException(LocalizedMessages.FormatMessage(LocalizedMessages.Message032, MinLevelNumber, MaxLevelNumber, "LevelNumber"));
 
 				SetPropertyFormatting(value);
 			}
@@ -72,6 +80,59 @@
 		public override void ClearFormatting()
 		{
 			base.ClearFormatting();
+		}
+		/// <summary>
+		/// Sets the list template and the list level number together.
+		/// </summary>
+		/// <param name="template">The list template to apply.</param>
+		/// <param name="levelNumber">The zero-based number of a level that the template has.</param>
+		public void ApplyTemplate(ListTemplate template, int levelNumber)
+		{
+			if (template == null) throw new ArgumentNullException(nameof(template));
+			CheckTemplate(template);
+			int deepest = GetDeepestLevelNumber(template);
+			if (levelNumber < MinLevelNumber || levelNumber > deepest)
+				throw new ArgumentOutOfRangeException(nameof(levelNumber), LocalizedMessages.FormatMessage(LocalizedMessages.Message032, MinLevelNumber, deepest, nameof(levelNumber)));
+
+			// All checks come first, so a rejected call leaves the format as it was.
+			TemplateId = template.Id;
+			LevelNumber = levelNumber;
+		}
+		/// <summary>
+		/// Returns true when the template has a level below the present one.
+		/// </summary>
+		public bool CanIncreaseLevel()
+		{
+			var template = Template;
+			return template != null && LevelNumber < GetDeepestLevelNumber(template);
+		}
+		/// <summary>
+		/// Returns true when the template has a level above the present one.
+		/// </summary>
+		public bool CanDecreaseLevel()
+		{
+			var template = Template;
+			return template != null && LevelNumber > MinLevelNumber && GetDeepestLevelNumber(template) >= MinLevelNumber;
+		}
+		/// <summary>
+		/// Moves one list level deeper. Returns false and changes nothing when that is not possible.
+		/// </summary>
+		public bool IncreaseLevel()
+		{
+			if (!CanIncreaseLevel()) return false;
+			LevelNumber = LevelNumber + 1;
+			return true;
+		}
+		/// <summary>
+		/// Moves one list level up. Returns false and changes nothing when that is not possible.
+		/// </summary>
+		public bool DecreaseLevel()
+		{
+			if (!CanDecreaseLevel()) return false;
+			// The number can lie past the last level of the template. For example, level 5 on a
+			// template with three levels moves to level 2, not to the missing level 4.
+			LevelNumber = Math.Min(LevelNumber - 1, GetDeepestLevelNumber(Template));
+			return true;
 		}
 		internal static string ListLevelKey => "ListLevel";
 		internal int TemplateId { get { return GetPropertyFormatting(0); } set { SetPropertyFormatting(value); } }
@@ -83,6 +144,15 @@
 		{
 			// Two formats with no template compare equal, because LevelNumber reads 0 for both.
 			return other != null && TemplateId == other.TemplateId && LevelNumber == other.LevelNumber;
+		}
+
+		/// <summary>
+		/// Rejects a template that has a style definition id or a negative id.
+		/// </summary>
+		private static void CheckTemplate(ListTemplate template)
+		{
+			if (template.StyleDefinitionId != null) throw new ArgumentException(LocalizedMessages.Message038);
+			if (template.Id < 0) throw new ArgumentException(LocalizedMessages.Message039);
 		}
 
 		internal ListFormat CreateListFormat(IFormattingSource2 element, string name)
@@ -144,10 +214,26 @@
 			if (templateId == -1) return null;
 			var mlt = Store.Document.ListTemplates.FindTemplateById(templateId);
 			if (mlt == null) return null;
-			if (levelNumber < 0) return null;
-			if (!mlt.IsMultiLevel && levelNumber != 0) return null;
-			if (mlt.ListLevels.Count <= levelNumber) return null;
+			if (levelNumber < 0 || levelNumber >= GetLevelCount(mlt)) return null;
 			return mlt.ListLevels[levelNumber];
+		}
+
+		/// <summary>
+		/// Counts the usable levels. A single-level template has one at most.
+		/// </summary>
+		private static int GetLevelCount(ListTemplate template)
+		{
+			int count = template.ListLevels.Count;
+			return template.IsMultiLevel ? count : Math.Min(count, 1);
+		}
+
+		/// <summary>
+		/// Gets the highest level number that can be stored for the template, or -1 when the
+		/// template has no levels.
+		/// </summary>
+		private static int GetDeepestLevelNumber(ListTemplate template)
+		{
+			return Math.Min(GetLevelCount(template) - 1, MaxLevelNumber);
 		}
 
 		private AdjustValueCollection formatStateA;
